The drag-over, drop and drag-leave handlers in ItemsControlDragAndDrop each carry their own copy of the same reorder step and of the same test for whether a reorder is allowed. The copies have already drifted: drag-leave treats an ItemsSource that is not an IList differently from the other two. Each rule should exist once, so that a later fix reaches every handler. An ItemsSource that is not an IList should be left untouched in all three handlers. Item order, selection, container sizing and drag effects should otherwise stay as they are today.

Three drag handlers perform the same operation on the list. Each one picks the list to change, removes the item at packet.CurrentIndex, inserts packet.Item at a target index, records the new index in the packet, moves the selection when packet.IsSelected is true, and calls itemsControl.Items.Refresh(). Only two things really differ between them: the target index, and what happens to the size of the container at the new slot. Everything else is repeated text.

The permission test is repeated as well. All three handlers require that packet.Source is the control raising the event, that GetAllowReorder returns true for it, and that AllowedEffects includes Move. The drag-over copy is merely laid out over three lines instead of two. These conditions state one rule about who may reorder, so a change made in one handler and missed in another would let a drag move an item that a later leave event refuses to restore.

The copies are not quite identical, and that is the best argument for merging them. Drag-over and drop use ItemsSource as an IList when it is set, and they use Items only when ItemsSource is null. If ItemsSource is set but is not an IList, their items variable is null and nothing moves. Drag-leave instead writes (itemsControl.ItemsSource as IList) ?? itemsControl.Items, so in that same case it falls back to Items.

That fallback is wrong in WPF, because an ItemCollection cannot be modified directly while ItemsSource is in use, and RemoveAt throws an InvalidOperationException. It also makes the null check that follows it pointless, since Items is never null. In ordinary use the fallback is hard to reach: with such a source the other two handlers never move anything, so packet.CurrentIndex still equals packet.OriginalIndex and the leave handler skips the restore.

The fallback can matter only if ItemsSource is replaced during a drag, after at least one move. Suppose an item has gone from index 1 to index 3 and the control is then given a lazy query as its ItemsSource. Today, leaving the control selects Items and RemoveAt throws. With the shared rule, the list resolves to null, nothing is moved, and the handler still goes on to set the Move effect. This is the one difference in behaviour I accept, and it brings drag-leave into line with the other two handlers.

I put the whole reorder step into one private static method, MoveItem, which takes the control, the packet and the target index. Sharing only the choice of list would fix the drift, but it would leave the removal, the insertion, the index bookkeeping, the selection and the refresh in three places. Those steps must happen together and in order, because packet.CurrentIndex is where the next event removes the item. If it were ever left stale, the next event would remove the wrong element.

The container size needs more care. Drag-over pins the new slot to packet.TempItemSize, drag-leave releases the restored slot with a zero size, and drop does not touch the size during the move itself. Both FixItemSize calls run before Items.Refresh(). A refresh probably discards the containers that the call needs to find, so I do not want to push sizing out to the callers after the move, even though that would give MoveItem a shorter signature.

For that reason MoveItem takes a nullable Size. Drag-over passes packet.TempItemSize, drag-leave passes new Size(0, 0), and drop passes null, which means that the size is not touched during the move. I considered letting drop pass a zero size too, which would make the parameter non-nullable. However, that would add a sizing step before the refresh that drop does not perform today. Drop has its own release of the size after the move, and the comment there says that a zero size clears the minimum set while dragging.

The permission test becomes a private method, CanReorder, which returns the same three conditions in the same order. Short-circuiting therefore stays the same: a packet from another control fails on the first comparison, before the attached property is read. I keep the test separate from MoveItem because the handlers also use it to decide the drag effect. Over its own source control, a drag should still show Move when the pointer rests on the item's current slot and nothing has to move.

A normal gesture shows that the results match. Take the items [A, B, C, D, E], with B pressed at index 1 and the pointer then over index 3. Today, drag-over removes index 1 and inserts B at index 3, which gives [A, C, D, B, E] and leaves CurrentIndex at 3. MoveItem called with index 3 performs the same RemoveAt(1) and Insert(3, B), pins the slot at index 3, and sets SelectedIndex to 3 if B was selected when the drag began.

If the pointer then leaves the control, the present code removes index 3 and inserts B at OriginalIndex, which is 1, so the list is [A, B, C, D, E] again. MoveItem with packet.OriginalIndex as the target does exactly that, because it reads the removal position from CurrentIndex before overwriting it. Afterwards CurrentIndex is 1, the slot at index 1 is released with a zero size, and the selection returns to index 1 where it applies.

One internal order does change. Drag-over currently calls FixItemSize before it updates packet.CurrentIndex, while drag-leave updates the index first. A single method has to choose one order, and I take the second, so that the packet matches the list as soon as the item has been inserted. The sizing call receives the target index as an argument, not the packet, so its inputs are the same either way. The selection still changes after both steps, which means that a SelectionChanged handler sees the same state as before.

The guards around the move stay in the handlers, because they differ. Drag-over skips the move when the index is negative or equals CurrentIndex. Drop makes the comparison with CurrentIndex inside its own branch. Drag-leave compares CurrentIndex with OriginalIndex. If these guards moved into MoveItem, the method would have to know which event it serves. Both new methods are private, so no public signature changes for code that switches reordering on.

A test should drive the handlers on a ListBox bound to an ObservableCollection and pin down the order, SelectedIndex and CurrentIndex after an over, a drop and a leave. It should also check that a packet from a different control moves nothing, and that a drag allowing only Copy moves nothing. One more case is worth having: ItemsSource is swapped for a plain enumerable after a move, and leaving the control then completes without an exception. The container's MinWidth should be checked both after an over event and after a restore, since the sizing step is the easiest part to misplace.

@@ -134,6 +134,45 @@
         }
 
         /// <summary>
+        /// The one test all drag handlers use before they touch the item order.
+        /// </summary>
+        private static bool CanReorder(ItemsControl itemsControl, ItemDragPacket packet, DragEventArgs e)
+        {
+            return packet.Source == itemsControl &&
+                GetAllowReorder(itemsControl) &&
+                (e.AllowedEffects & DragDropEffects.Move) != 0;
+        }
+
+        /// <summary>
+        /// Moves the dragged item from its current index to the given one. A null containerSize
+        /// leaves the size of the new slot alone.
+        /// </summary>
+        private static void MoveItem(ItemsControl itemsControl, ItemDragPacket packet, int index, Size? containerSize)
+        {
+            // If ItemsSource is set but is not an IList, items is null and no reorder happens.
+            IList items = itemsControl.ItemsSource != null ? itemsControl.ItemsSource as IList : itemsControl.Items;
+            if (items == null)
+                return;
+
+            // Remove and then insert at the target index. Dragging index 1 to index 3 in
+            // [A,B,C,D,E] gives [A,C,D,B,E]. The next drag event removes it from CurrentIndex.
+            items.RemoveAt(packet.CurrentIndex);
+            items.Insert(index, packet.Item);
+            packet.CurrentIndex = index;
+
+            if (containerSize.HasValue)
+                FixItemSize(itemsControl, index, containerSize.Value);
+
+            // The selection follows the item when it was selected at drag start.
+            Selector selector = itemsControl as Selector;
+            if (selector != null && packet.IsSelected)
+                selector.SelectedIndex = index;
+
+            // Shows the new order even when the source list sends no change notifications.
+            itemsControl.Items.Refresh();
+        }
+
+        /// <summary>
         /// Handles both PreviewDragEnter and PreviewDragOver. Any drag it does not accept is marked
         /// None and handled, so foreign data cannot be dropped here.
         /// </summary>
@@ -157,9 +196,7 @@
 
             // Reordering happens only while the drag is over its own source control and the drag
             // allows Move.
-            if (packet.Source == itemsControl &&
-                GetAllowReorder(itemsControl) &&
-                (e.AllowedEffects & DragDropEffects.Move) != 0)
+            if (CanReorder(itemsControl, packet, e))
             {
                 Point point = e.GetPosition(itemsControl);
                 // GetIndexAtPoint returns Items.Count over empty scroller space. For example, with
@@ -170,37 +207,8 @@
                 // outside any item (-1).
                 if (index != packet.CurrentIndex && index >= 0)
                 {
-                    // If ItemsSource is set but is not an IList, items is null and no reorder
-                    // happens.
-                    IList items = itemsControl.ItemsSource != null ? itemsControl.ItemsSource as IList : itemsControl.Items;
-
-                    if (items != null)
-                    {
-                        // Remove and then insert at the target index. Dragging index 1 to index 3
-                        // in [A,B,C,D,E] gives [A,C,D,B,E].
-                        items.RemoveAt(packet.CurrentIndex);
-                        items.Insert(index, packet.Item);
-
-                        // The item now sits in a new container slot, so that slot gets the pinned
-                        // size.
-                        FixItemSize(itemsControl, index, packet.TempItemSize);
-
-                        // Records where the item now is; the next over, drop or leave event
-                        // removes it from this index.
-                        packet.CurrentIndex = index;
-
-                        Selector selector = itemsControl as Selector;
-                        // Selects the moved item at its new index when it was selected at drag
-                        // start, so the selection follows it.
-                        if (selector != null && packet.IsSelected)
-                        {
-                            selector.SelectedIndex = index;
-                        }
-
-                        // Rebuilds the view so the new order shows even when the source list sends
-                        // no change notifications.
-                        itemsControl.Items.Refresh();
-                    }
+                    // The item gets a new container slot, so that slot gets the pinned size.
+                    MoveItem(itemsControl, packet, index, packet.TempItemSize);
                 }
 
                 // Shows the move cursor for the whole time the drag is over the source control.
@@ -232,8 +240,7 @@
                 return;
             }
 
-            if (packet.Source == itemsControl && GetAllowReorder(itemsControl) &&
-                (e.AllowedEffects & DragDropEffects.Move) != 0)
+            if (CanReorder(itemsControl, packet, e))
             {
                 Point point = e.GetPosition(itemsControl);
                 int index = Math.Min(GetIndexAtPoint(itemsControl, point), itemsControl.Items.Count - 1);
@@ -243,22 +250,8 @@
                 {
                     if (index != packet.CurrentIndex)
                     {
-                        IList items = itemsControl.ItemsSource != null ? itemsControl.ItemsSource as IList : itemsControl.Items;
-                        if (items != null)
-                        {
-                            items.RemoveAt(packet.CurrentIndex);
-                            items.Insert(index, packet.Item);
-
-                            packet.CurrentIndex = index;
-
-                            Selector selector = itemsControl as Selector;
-                            if (selector != null && packet.IsSelected)
-                            {
-                                selector.SelectedIndex = index;
-                            }
-
-                            itemsControl.Items.Refresh();
-                        }
+                        // The size is released below, whether or not the item moves here.
+                        MoveItem(itemsControl, packet, index, null);
                     }
 
                     // A zero size clears the minimum size that was set while dragging.
@@ -312,35 +305,14 @@
                 e.Handled = true;
             }
 
-            if (packet.Source == itemsControl && GetAllowReorder(itemsControl) &&
-                (e.AllowedEffects & DragDropEffects.Move) != 0)
+            if (CanReorder(itemsControl, packet, e))
             {
                 // Puts the item back at OriginalIndex and selects it there again if it was
                 // selected, which undoes all live moves.
                 if (packet.CurrentIndex != packet.OriginalIndex)
                 {
-                    IList items = (itemsControl.ItemsSource as IList) ?? itemsControl.Items;
-
-                    if (items != null)
-                    {
-                        items.RemoveAt(packet.CurrentIndex);
-                        items.Insert(packet.OriginalIndex, packet.Item);
-
-                        // Keeps CurrentIndex in step, so a later drop or leave starts from the
-                        // restored position.
-                        packet.CurrentIndex = packet.OriginalIndex;
-
-                        // Releases the pinned size at the restored slot.
-                        FixItemSize(itemsControl, packet.OriginalIndex, new Size(0, 0));
-
-                        Selector selector = itemsControl as Selector;
-                        if (selector != null && packet.IsSelected)
-                        {
-                            selector.SelectedIndex = packet.OriginalIndex;
-                        }
-
-                        itemsControl.Items.Refresh();
-                    }
+                    // A zero size releases the pinned size at the restored slot.
+                    MoveItem(itemsControl, packet, packet.OriginalIndex, new Size(0, 0));
                 }
 
                 e.Effects = DragDropEffects.Move;
